A user group invitation can go to a phone number, an email address or both, and each has its own confirmation flag. Nothing on the invitation says which of the two it really uses, which are still unconfirmed, or whether it is confirmed as a whole, so every consumer has to combine the contact texts and flags itself and may do so differently. The invitation should answer those questions, and should let a caller confirm one or both routes without marking a route that was never used. Stored data and existing members must stay as they are.

The record holds two contact texts, PhoneNumberInvitation and EmailInvitation, and two booleans, IsPhoneNumberInvitationConfirmed and IsEmailInvitationConfirmed, both starting false. The comment above the flags says they are independent, so a phone confirmation says nothing about the email. That is right as a storage model, but it leaves the useful question unanswered: is this invitation confirmed, and if not, what is it still waiting for?

The trouble is that a flag means little without the text beside it. When IsEmailInvitationConfirmed is false, either an email went out and nobody has confirmed it, or there was never an email at all. Anyone who requires both flags to be true will never see a phone-only invitation as complete. Anyone who accepts either flag will call a two-way invitation complete too early. The class has all four values, so the rule belongs here.

Take an invitation with PhoneNumberInvitation set to "0700000001", EmailInvitation null and the phone flag true. Today a reader has true and false in hand and must work out that the false does not matter. With the new members, GetTargetedChannels gives PhoneNumber, GetPendingChannels gives None and IsFullyConfirmed gives true. Now give the same record the email "a@example.org" with its flag still false: the targeted value becomes PhoneNumber combined with Email, the pending value is Email, and IsFullyConfirmed is false. The flags are identical in both cases, which is exactly why they cannot settle the matter alone.

I want one way to speak about the two routes, so I am adding a small flags enum, InvitationChannels, with None, PhoneNumber and Email. A pair of booleans for each question would also work, but it would double the member count and make "what is left" awkward to pass around. I nest the enum in the class because it only has meaning for this record, and a nested type cannot clash with another type of the same name in the namespace.

The answers are methods and not properties, and that is deliberate. This is an entity, so it is probably mapped to a table and probably serialised in places. A property with a setter could become a column, and even a read-only one could show up in serialised output. Methods avoid both, so the stored shape stays as it is. The cost is that a database query most likely cannot translate them, so filtering on pending invitations inside a query still has to use the four underlying properties directly.

A route counts as targeted when its text is not null, empty or whitespace. I choose the whitespace check over a plain null check because a form that submits a blank field could easily leave an empty string behind, and nobody can confirm a blank address. I do no format checking: whether "0700000001" is a usable number is a different question, and starting to answer it here would quietly change which records count as targeted.

IsFullyConfirmed needs one extra condition. If both texts are blank, nothing is pending, and a test on the pending value alone would report an empty invitation as confirmed. So it also requires at least one targeted channel. An invitation with no number, no address and both flags false therefore gives None for targeted, None for pending and false for fully confirmed. The same holds if a flag happens to be true beside a blank text, since the pending calculation starts from the targeted channels and only takes away from them.

For confirming, ConfirmChannels accepts one or both channels, keeps only those that are pending, sets the matching flags and returns the ones it has just confirmed. Asking for PhoneNumber combined with Email on the phone-only record while its phone flag is false sets the phone flag, leaves the email flag false and returns PhoneNumber. Calling it again returns None and changes nothing. I prefer the return value to an exception because a repeated click on a confirmation link is ordinary, and the caller can compare the result with what it asked for if it cares.

The flag setters stay public and behave as before, so code that assigns them directly keeps working. That also means a caller can still set a flag for a route with no contact text. I am not tightening this, because an object mapper or a serialiser probably relies on plain setters, and the order in which it fills the properties is not something this class should depend on.

One limit deserves a comment. Replacing EmailInvitation with another address does not reset IsEmailInvitationConfirmed, so the new address would be reported as confirmed. That is already how the plain properties behave, and resetting inside a setter could wipe a flag while a record is being loaded. The comment on the flags will say that whoever changes a contact has to clear its flag.

Confirming also touches nothing else on the record, and that should be plain to whoever calls it. CommStatus and Status are separate links to other records, and this class has no way to know which status id means confirmed. IsApproved is a nullable decision with an approving employee beside it, which is not the invitee's to make. UpdatedByUserId and UpdatedDate need a user and a clock that the method does not receive. Each of those places gets a short comment, so a caller does not assume that the bookkeeping happens by itself. The description at the top of the file also gains a mention of what the record can now tell.

Tests should pin the combinations where text and flag disagree: phone only, email only, both, neither, a whitespace-only address, and a true flag beside a blank text. For confirming, they should check that an untargeted route stays false, that a second call returns None, that passing None does nothing, and that IsFullyConfirmed turns true only once the last targeted route is confirmed. It is also worth checking that the entity's mapping produces no schema change, which I expect because no property is added.

@@ -1,7 +1,8 @@
 /*
  * Invites someone into a user group, linking an optional group and user. It tracks a communication
  * status and a general status, each as a nullable id beside its reference. The invitation can
- * target a phone number, an email address or both, each with its own confirmation flag. Approval,
+ * target a phone number, an email address or both, each with its own confirmation flag, and the
+ * record can tell which of them are targeted and which still await confirmation. Approval,
  * flags, sync counters and user stamps follow the same pattern as the other records, and
  * ConsentKey starts at a fixed value.
  */
@@ -20,6 +21,22 @@
 {
   public class UserGroupInvitation : BaseEntity
   {
+    #region Types
+
+    /// <summary>
+    /// The ways an invitation can reach someone. The values combine, since one invitation can use
+    /// both.
+    /// </summary>
+    [Flags]
+    public enum InvitationChannels
+    {
+      None        = 0,
+      PhoneNumber = 1,
+      Email       = 2
+    }
+
+    #endregion
+
     #region Properties
 
     #region Record Properties
@@ -47,6 +64,7 @@
 
     /// <summary>
     /// CommStatus and Status are separate links, and nothing here keeps them consistent.
+    /// Confirming a channel moves neither of them.
     /// </summary>
     public Guid?   CommStatusId { get; set; }
     public CommStatus CommStatus   { get; set; }
@@ -64,11 +82,15 @@
 
     #region Contact Detail Properties
 
+    /// <summary>
+    /// A blank number or address means that the invitation does not use that channel.
+    /// </summary>
     public string PhoneNumberInvitation          { get; set; }
     public string EmailInvitation                { get; set; }
     /// <summary>
     /// The confirmation flags start false and are independent, so a phone confirmation says nothing
-    /// about the email.
+    /// about the email. Changing a number or address does not reset its flag; whoever changes it
+    /// has to clear the flag as well.
     /// </summary>
     public bool   IsPhoneNumberInvitationConfirmed { get; set; } = false;
     public bool   IsEmailInvitationConfirmed       { get; set; } = false;
@@ -82,6 +104,9 @@
 
     public Guid?       ApprovedByEmployeeId { get; set; }
     public Employee    ApprovedByEmployee   { get; set; }
+    /// <summary>
+    /// Approval is a separate decision, and confirming a channel does not grant it.
+    /// </summary>
     public bool?       IsApproved           { get; set; }
 
     public bool  IsDefault  { get; set; }
@@ -103,6 +128,9 @@
 
     public DateTime? EnteredDate { get; set; }
 
+    /// <summary>
+    /// Confirming a channel does not set the update stamps, so the caller has to fill them in.
+    /// </summary>
     public Guid? UpdatedByUserId { get; set; }
     public User  UpdatedByUser   { get; set; }
 
@@ -117,5 +145,63 @@
     #endregion
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// The channels this invitation uses, which are those with a number or address filled in.
+    /// </summary>
+    public InvitationChannels GetTargetedChannels()
+    {
+      var targeted = InvitationChannels.None;
+
+      if (!string.IsNullOrWhiteSpace(PhoneNumberInvitation))
+        targeted |= InvitationChannels.PhoneNumber;
+      if (!string.IsNullOrWhiteSpace(EmailInvitation))
+        targeted |= InvitationChannels.Email;
+
+      return targeted;
+    }
+
+    /// <summary>
+    /// The targeted channels that are not confirmed yet.
+    /// </summary>
+    public InvitationChannels GetPendingChannels()
+    {
+      var pending = GetTargetedChannels();
+
+      if (IsPhoneNumberInvitationConfirmed)
+        pending &= ~InvitationChannels.PhoneNumber;
+      if (IsEmailInvitationConfirmed)
+        pending &= ~InvitationChannels.Email;
+
+      return pending;
+    }
+
+    /// <summary>
+    /// True when every targeted channel is confirmed. An invitation without any channel is not.
+    /// </summary>
+    public bool IsFullyConfirmed()
+    {
+      return GetTargetedChannels() != InvitationChannels.None
+        && GetPendingChannels() == InvitationChannels.None;
+    }
+
+    /// <summary>
+    /// Confirms those of the given channels that are pending and returns the ones it confirmed.
+    /// </summary>
+    public InvitationChannels ConfirmChannels(InvitationChannels channels)
+    {
+      var confirmed = channels & GetPendingChannels();
+
+      if ((confirmed & InvitationChannels.PhoneNumber) != 0)
+        IsPhoneNumberInvitationConfirmed = true;
+      if ((confirmed & InvitationChannels.Email) != 0)
+        IsEmailInvitationConfirmed = true;
+
+      return confirmed;
+    }
+
+    #endregion
   }
 }
